Several read and save paths in the branch product data layer turn empty or missing arguments into malformed SQL or silent no-ops.

- A list request with no conditions produces a dangling `p.estado =`.
- Blank or missing child keys still go to the database.
- A null filter or blank ordering breaks the general listing.
- A save with no product id reaches the server, or quietly "succeeds" while matching no row.

Degenerate inputs should give a sensible empty or unfiltered result, and a missing id on save should fail clearly without touching data. Today these cases show up as database syntax errors or as lost updates.

The class builds its SQL by concatenating caller-supplied text. Most methods assume that text is well-formed and non-empty. Each read method that takes caller text has a degenerate input that yields a statement the server rejects, or a query that cannot return anything. Save has one that lets an update vanish without trace. I want one consistent rule: blank input means "nothing to filter by" or "nothing to find", and a missing key on save is an error raised before any SQL runs.

Start with lstProducts. It always ends the WHERE clause with `and p.estado = ` followed by Conditions. When Conditions is null it appends an empty string, so the statement ends in `p.estado = `. That is a syntax error which SqlList will surface as a failure. A whitespace-only Conditions fails the same way.

I considered defaulting the blank case to active products, mirroring SearchById's `estado = 1`. I prefer dropping the estado comparison altogether. That matches what List already does with an empty Conditions, where the WHERE is left out. It also does not invent a business rule the caller never asked for.

So lstProducts(null) changes from a statement ending `... where p.IdComanda is not null and p.estado = `, which fails, to one ending `WHERE p.IdComanda is not null`. That returns every product whose comanda row exists. lstProducts("1") still ends `... and p.estado = 1`, as now.

List has two gaps. `Conditions.Length` throws a NullReferenceException when Conditions is null; the comment even says it must not be null. Whitespace-only Conditions produces ` WHERE   `, which is invalid. Order is appended unconditionally, so an empty or null Order leaves a bare ` ORDER BY ` at the end.

Both become `string.IsNullOrWhiteSpace` checks. List("", "Estado = 1") now ends `WHERE Estado = 1` with no ORDER BY clause, instead of failing on the trailing keyword. List("Descripcion", null) now lists the whole table ordered by description, instead of throwing. Non-blank values are appended exactly as before, so existing callers see the same SQL.

ReturnChild passes Keys straight to KeysArray and embeds the result after `IN`. With an empty sequence the IN list is almost certainly `()`, which MySQL rejects. Null Keys probably fails inside KeysArray. Blank strings can never equal a real IdProducto, yet they still cost a round trip.

The one known caller already guards with `ChildKeys.Count() > 0`. That guard counts entries, though, not usable ones. I filter out null and whitespace keys and de-duplicate the rest. When nothing remains I return an empty list without querying. An empty list rather than null keeps the caller's later iteration safe, and it matches what SqlList returns when nothing matches.

requiredImage is still assigned first, so the flag behaves as today even when the query is skipped. Passing the filtered List<string> to KeysArray works whether that helper takes IEnumerable<string> or a List<string>. The caller's `ReturnChild(ChildKeys, false, Relations)` compiles unchanged and gets the same rows for non-blank keys.

SearchById currently turns a null id into `''` and queries for it. That can only come back empty, so SqlSearch probably returns null. A blank id now returns null before any SQL is built. The result is the same for callers, minus a useless query. Non-blank ids still go through MySqlHelper.EscapeString and quoting exactly as before. The comment about the id being escaped and quoted needs a small rewording, because the null branch is no longer the interesting case.

LoadObjects has a related edge. requiredImage is never reset, so after lstProducts or ReturnChild(…, true) on an instance, a later List or Search call runs with the flag still true. Those use SELECT *, and the class comment already warns that the table's column order has to line up with the ordinals.

If the result set has fewer than eleven columns, `DR.IsDBNull(10)` throws IndexOutOfRangeException and the whole read fails over an image nobody asked for. Checking `DR.FieldCount > 10` first makes that case leave Foto at its default, as a NULL column already does. When column 10 exists, the existing cast and Base64 conversion still run, so bytes 0x01 0x02 0x03 still become "AQID".

I deliberately do not reset requiredImage here. The field comment documents the sticky behaviour, and changing it would alter which rows get images for existing sequences of calls. That is outside this task.

Save is the one write path with an input hole. For NEW, EDITED and DELETED, every statement keys on IdProducto. With a null or blank id, the INSERT tries to store a row without its key, which probably fails on the server with a less helpful message. The UPDATE and DELETE run `WHERE IdProducto = ''` or `= NULL`, match nothing, and still reset statusType to UNCHANGED. That last part is the real harm: the entity looks saved while no row changed, and the retry-on-failure property promised by the comment in the update branch is lost.

I raise an ArgumentException at the top of the try block, guarded by the same three statuses. Placing it inside the try means it goes through the existing catch. The caller receives a DALException carrying the message, with a null inner exception because the ArgumentException has none. It also means the finally still disposes the command and, unless actionDisposeConection is false, the connection, exactly as for a failed statement.

Throwing before the try would skip that disposal. It would also hand callers a different exception type than every other Save failure. The UNCHANGED and any other status are untouched: no check, no statement, the same disposal. The Save summary gains a sentence about the new rejection, since that is the visible difference for callers.

Tests should pin down several cases.

- lstProducts(null) and lstProducts("  ") issue a statement ending `WHERE p.IdComanda is not null`; lstProducts("1") is unchanged.
- List with empty or null Order omits ORDER BY, and List with null Conditions no longer throws.
- ReturnChild with an empty sequence, null, or only blank keys returns an empty list without touching the connection.
- ReturnChild with duplicates queries each key once.
- SearchById(null) and SearchById("") return null.
- A SELECT * read with requiredImage set on an instance and a result of fewer than eleven columns maps rows with Foto left at its default.
- Save with status EDITED and a blank IdProducto throws DALException and leaves statusType as EDITED.
- Save with UNCHANGED and a blank id still does nothing.

@@ -46,7 +46,8 @@
         /// Persists one entity according to statusType. NEW runs the INSERT, EDITED runs the UPDATE
         /// keyed by IdProducto, and DELETED runs the DELETE by IdProducto. Any other status runs
         /// nothing, but the command is still disposed, and the connection too unless
-        /// actionDisposeConection is false.
+        /// actionDisposeConection is false. For NEW, EDITED and DELETED a blank IdProducto is
+        /// rejected with a DALException before any statement runs, and statusType is left as is.
         /// </summary>
         public void Save(Entidades.Base.ProductLocal BEObj, bool actionDisposeConection = true)
         {
@@ -70,6 +71,18 @@
 
             try
             {
+                // Every statement is keyed by IdProducto. Without it the INSERT cannot create a
+                // usable row, and the UPDATE or DELETE would match nothing yet still mark the
+                // entity UNCHANGED. Throwing inside the try keeps the usual DALException wrapping
+                // and disposal.
+                if ((BEObj.statusType == Entidades.StatusType.NEW
+                    || BEObj.statusType == Entidades.StatusType.EDITED
+                    || BEObj.statusType == Entidades.StatusType.DELETED)
+                    && string.IsNullOrWhiteSpace(BEObj.IdProducto))
+                {
+                    throw new ArgumentException("IdProducto is required to save a product.");
+                }
+
                 if (BEObj.statusType == Entidades.StatusType.NEW)
                 {
                     //Ejecutar comando
@@ -163,10 +176,22 @@
             // also pass it explicitly. Storing it here before SqlList runs is what makes
             // LoadObjects decode the foto column for these rows.
             requiredImage = requireImage;
+            // Blank keys can never match a product, so they are dropped and repeated keys are sent
+            // once. When nothing is left the query is skipped and an empty list is returned,
+            // because an empty IN list is not valid SQL.
+            List<string> validKeys = Keys == null
+                ? new List<string>()
+                : Keys.Where(k => !string.IsNullOrWhiteSpace(k)).Distinct().ToList();
+
+            if (validKeys.Count == 0)
+            {
+                return new List<Entidades.Base.ProductLocal>();
+            }
+
             // The inner join with tblcomandalocal keeps only products whose comanda row exists and
             // supplies Impresora at ordinal 9 from that row. The IN list is built by KeysArray
-            // from Keys.
-            string strSqlWhere = " SELECT p.IdProducto,p.IdSucursal,p.IdGrupo,p.IdComanda,p.IdAlmacen,p.descripcion,p.PrecioVenta,p.PrecioCosto,p.estado,c.Impresora,p.foto FROM tblproductoslocal p INNER JOIN tblcomandalocal c on c.IdComanda = p.IdComanda where p.IdComanda is not null and p.IdProducto IN " + KeysArray(Keys);
+            // from the remaining keys.
+            string strSqlWhere = " SELECT p.IdProducto,p.IdSucursal,p.IdGrupo,p.IdComanda,p.IdAlmacen,p.descripcion,p.PrecioVenta,p.PrecioCosto,p.estado,c.Impresora,p.foto FROM tblproductoslocal p INNER JOIN tblcomandalocal c on c.IdComanda = p.IdComanda where p.IdComanda is not null and p.IdProducto IN " + KeysArray(validKeys);
 
             List<Entidades.Base.ProductLocal> lstBase = null;
 
@@ -209,7 +234,12 @@
             // The image is read only when requiredImage is set. The column value is cast to a byte
             // array and stored as Base64 text, so bytes 0x01 0x02 0x03 become "AQID". When the
             // flag is false, or the column is NULL, Foto keeps its default.
-            if (requiredImage && !DR.IsDBNull(10)) { BE.Foto = Convert.ToBase64String((byte[])DR[10]); }
+            // A SELECT * read on an instance whose flag is still set may return fewer than eleven
+            // columns; then there is no image column and Foto also keeps its default.
+            if (requiredImage && DR.FieldCount > 10 && !DR.IsDBNull(10))
+            {
+                BE.Foto = Convert.ToBase64String((byte[])DR[10]);
+            }
 
             return (T)(object)BE;
         }
@@ -234,13 +264,13 @@
         /// </summary>
         public List<Entidades.Base.ProductLocal> List(string Order, string Conditions, params Enum[] Relations)
         {
-            // Conditions and Order are appended as raw SQL. Conditions must not be null; an empty
-            // string omits the WHERE. For Conditions "Estado = 1" and Order "Descripcion", the
-            // query ends WHERE Estado = 1 ORDER BY Descripcion. With SELECT *, the table's column
-            // order has to match the ordinals in LoadObjects.
+            // Conditions and Order are appended as raw SQL. A null or blank Conditions omits the
+            // WHERE, and a null or blank Order omits the ORDER BY. For Conditions "Estado = 1" and
+            // Order "Descripcion", the query ends WHERE Estado = 1 ORDER BY Descripcion. With
+            // SELECT *, the table's column order has to match the ordinals in LoadObjects.
             string strSqlWhere = "SELECT * FROM tblproductoslocal ";
-            strSqlWhere += (Conditions.Length > 0 ? " WHERE " + Conditions : "");
-            strSqlWhere += (" ORDER BY " + Order);
+            strSqlWhere += (!string.IsNullOrWhiteSpace(Conditions) ? " WHERE " + Conditions : "");
+            strSqlWhere += (!string.IsNullOrWhiteSpace(Order) ? " ORDER BY " + Order : "");
 
             List<Entidades.Base.ProductLocal> lstBase = base.SqlList<Entidades.Base.ProductLocal>(strSqlWhere);
 
@@ -270,10 +300,15 @@
 
         public Entidades.Base.ProductLocal SearchById(string IdProducto, params Enum[] Relations)
         {
-            // Returns only an active product (estado = 1) whose comanda row exists. The id is
-            // escaped and quoted, and null becomes an empty string. This method does not set
-            // requiredImage, so whether column 10 is decoded depends on the flag's value left by
-            // an earlier call on this instance.
+            // Returns only an active product (estado = 1) whose comanda row exists. A null or blank
+            // id cannot match a product, so null is returned without querying; any other id is
+            // escaped and quoted. This method does not set requiredImage, so whether column 10 is
+            // decoded depends on the flag's value left by an earlier call on this instance.
+            if (string.IsNullOrWhiteSpace(IdProducto))
+            {
+                return null;
+            }
+
             string strSqlWhere = "SELECT " +
                                     "p.IdProducto" +
                                     ",p.IdSucursal" +
@@ -309,7 +344,8 @@
             requiredImage = true;
             // Conditions supplies the text placed after p.estado =. For example, "1" yields WHERE
             // p.IdComanda is not null and p.estado = 1, and anything after the value is appended
-            // as raw SQL. Impresora again comes from the joined comanda row.
+            // as raw SQL. A null or blank Conditions drops the estado comparison, leaving WHERE
+            // p.IdComanda is not null. Impresora again comes from the joined comanda row.
             string strSqlWhere = "SELECT " +
                                     "p.IdProducto" +
                                     ",p.IdSucursal" +
@@ -326,7 +362,8 @@
                                     "tblproductoslocal p " +
                                     "INNER JOIN " +
                                     "tblcomandalocal c on c.IdComanda = p.IdComanda " +
-                                    "WHERE p.IdComanda is not null and p.estado = " + (Conditions == null ? "" : Conditions);
+                                    "WHERE p.IdComanda is not null" +
+                                    (string.IsNullOrWhiteSpace(Conditions) ? "" : " and p.estado = " + Conditions);
 
 
 
